The queue-count statistics helper always samples at an argument called point. Generated code can therefore only use it inside a method whose parameter has exactly that name. If the sampling point is held in a local variable, a field or a differently named parameter, the emitted update refers to something that does not exist, and the generated source does not compile.

Callers should be able to say which expression supplies the sampling point, for every one of the five member and statement routines. Existing calls must keep working unchanged and still produce an update that samples at the argument named point.

The update value that the provider creates ends in a call of the form M.QueueCountStats(F.Value).Invoke.Invoke(point). The facility half of that call depends on what the caller hands in, because it is rendered from the expression. The sampling half does not: the method builds a CodeArgumentReferenceExpression with the literal name "point" just before it returns. Nothing a caller passes can influence it.

That makes the name of a parameter in the surrounding generated method a hidden precondition of the helper. The comment above the return says as much: point must be a parameter of the enclosing generated method. None of the Add signatures mentions it, so a caller only meets the rule once the generated source is compiled. Where the point lives in a local, or in a property of some row object, the only way out today is to emit an extra method or rename a parameter to suit the helper.

Two values show the difference. Take a facility F and an enclosing method whose point sits in a local called sample. Under the present lines the update is M.QueueCountStats(F.Value).Invoke.Invoke(point), and point is not declared there. When the caller can pass a CodeVariableReferenceExpression for sample, the same facility gives M.QueueCountStats(F.Value).Invoke.Invoke(sample). If the caller passes a property reference to Point on an argument item instead, the innermost argument becomes item.Point. With no point supplied, the text stays exactly Invoke(point).

I want the supplied value to be a CodeExpression and not a string. A name would cover a differently named parameter, and in C# output it would happen to cover a local too, but it could not describe a field of the current instance or a property of another object without abusing the argument reference. The helper already deals in CodeDom nodes at every step, and Invoke takes an array of CodeExpression, so the wider type costs nothing in the place where it is consumed.

The provider is the natural holder for the value. Each Add routine already wraps unit and expression in a new QueueCountStatsValueProvider and hands it to one DelayStateCodeGen routine, and those routines know nothing about points. Carrying the point as a third piece of provider state means the shared base signatures need no change. The existing two-argument constructor remains and delegates to the three-argument one with the argument reference for point, so the default is written down once and CreateUpdateValue has a single path with no test for a missing value.

For the public routines I prefer an additional overload of each over a trailing optional parameter. An optional parameter would compile for source callers, but it would alter the existing method signatures, which breaks an assembly already built against them. It would also need a null default that something later has to translate back into the argument named point. The overloads add exactly one argument at the end, so argument count alone decides which is chosen. FacilityStatisticsBlocks calls all five routines without a point, and those calls keep binding to the methods they use now.

Not every routine obviously needs the point. The field routine probably asks the provider only for the type and the starting value, and the header describes both as coming from the timing-stats side, independent of where sampling happens. I still give it the overload. A caller that chooses a point can then make the member call and the statement call with matching arguments, and the provider stays right if the field routine does consult the update. The variant that goes to AddDelayUnsupported gets the same treatment. What that routine does with a provider remains its own affair.

Sharing needs a little thought. Today every call to CreateUpdateValue constructs its own argument reference. Afterwards one provider reuses the same point instance for all the updates it creates, whether that is the default or one supplied by the caller. CodeDom nodes hold no link to a parent, so the same expression object can sit in several places of a tree and is written out each time. The one thing to watch is a caller that mutates the node after passing it, so the constructor comment should state that the instance is shared.

The caller takes on a responsibility in exchange: the expression has to be in scope wherever the update ends up, and it is emitted as given. The helper cannot check scope, because it receives a statement collection and not the enclosing method. An expression with side effects would be evaluated once in each emitted update, and how many updates are emitted is probably up to the DelayStateCodeGen routine. That belongs in the comments, not in a check here.

The facility argument stays outside this work. The line that renders it, and the comment about the cast that can throw, are untouched, and so is the index that the At variant passes through. Only the source of the last Invoke argument moves. The comment describing the emitted shape does have to change, since it would otherwise claim that the point is always a parameter of the enclosing method, and the header should mention the choice as well.

A test should pin the default first: build a provider from a unit and an expression, create the update value, and check that the sole argument of the outer invoke is a CodeArgumentReferenceExpression whose ParameterName is "point". Next it should pass a variable reference named sample and check that this very node appears as the argument, with the QueueCountStats call beneath it shaped as before.

Beyond that, one check per Add overload is worthwhile, because forgetting to forward the point in one of them would compile cleanly and silently fall back to the default. Generating source through the statement routines with a distinctive point name, and looking for that name in the output, would catch such a slip. For the field and unsupported variants the useful assertion depends on how the base routines use the provider, which still has to be checked before those tests are written.

@@ -2,8 +2,9 @@
  * Builds CodeDom fragments for queue-count statistics kept as delay state. Each Add method wraps
  * unit and expression in a new QueueCountStatsValueProvider and passes it to one DelayStateCodeGen
  * routine. The provider types the state as the integer timing-stats type and starts it from a
- * module property instead of a literal. Its update calls QueueCountStats on the facility. Unlike
- * the other helpers of this kind, this one adds no converted Build variants.
+ * module property instead of a literal. Its update calls QueueCountStats on the facility and
+ * samples it at a point expression: the argument named point, unless an Add overload is given
+ * another one. Unlike the other helpers of this kind, this one adds no converted Build variants.
  */
 using System.CodeDom;
 using App.Generators;
@@ -34,9 +35,26 @@
 	        AddDelayField (members, types, options, unit, new QueueCountStatsValueProvider (unit, expression));
 	    }
 
+	    /// <summary>
+	    /// Counterpart of the statement overloads that take a point. The state's type and initial
+	    /// value do not depend on point.
+	    /// </summary>
+	    public static void AddQueueCountStatsMembers (CodeTypeMemberCollection members, SimulationCodeTypes types, CodeGenOptions options, DataUnit unit, Expression expression, CodeExpression point)
+	    {
+	        AddDelayField (members, types, options, unit, new QueueCountStatsValueProvider (unit, expression, point));
+	    }
+
 	    public static void AddQueueCountStatsStatements (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, DataUnit unit, Expression expression)
 	    {
 	        AddDelayStatement (statements, types, options, unit, new QueueCountStatsValueProvider (unit, expression));
+	    }
+
+	    /// <summary>
+	    /// Samples at the given point expression, which must be in scope where statements end up.
+	    /// </summary>
+	    public static void AddQueueCountStatsStatements (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, DataUnit unit, Expression expression, CodeExpression point)
+	    {
+	        AddDelayStatement (statements, types, options, unit, new QueueCountStatsValueProvider (unit, expression, point));
 	    }
 
 	    /// <summary>
@@ -47,9 +65,26 @@
 	        AddDelayStatementAt (statements, types, options, index, unit, new QueueCountStatsValueProvider (unit, expression));
 	    }
 
+	    /// <summary>
+	    /// Samples at the given point expression. index is treated as in the overload without point.
+	    /// </summary>
+	    public static void AddQueueCountStatsStatementsAt (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, int index, DataUnit unit, Expression expression, CodeExpression point)
+	    {
+	        AddDelayStatementAt (statements, types, options, index, unit, new QueueCountStatsValueProvider (unit, expression, point));
+	    }
+
 	    public static void AddQueueCountStatsStatementsRef (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, DataUnit unit, Expression expression)
 	    {
 	        AddDelayUnsupported (statements, types, options, unit, new QueueCountStatsValueProvider (unit, expression));
+	    }
+
+	    /// <summary>
+	    /// Hands a provider with the given point expression to the same routine as the overload
+	    /// without point.
+	    /// </summary>
+	    public static void AddQueueCountStatsStatementsRef (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, DataUnit unit, Expression expression, CodeExpression point)
+	    {
+	        AddDelayUnsupported (statements, types, options, unit, new QueueCountStatsValueProvider (unit, expression, point));
 	    }
 
 	    public static void AddQueueCountStatsStatementsDirect (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, DataUnit unit, Expression expression)
@@ -57,15 +92,38 @@
 	        AddDelayUpdate (statements, types, options, unit, new QueueCountStatsValueProvider (unit, expression));
 	    }
 
+	    /// <summary>
+	    /// Samples at the given point expression, which must be in scope where statements end up.
+	    /// </summary>
+	    public static void AddQueueCountStatsStatementsDirect (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, DataUnit unit, Expression expression, CodeExpression point)
+	    {
+	        AddDelayUpdate (statements, types, options, unit, new QueueCountStatsValueProvider (unit, expression, point));
+	    }
+
 	    public class QueueCountStatsValueProvider : DelayStateCodeGen.DelayValueSource
 	    {
 	        private DataUnit unit;
 	        private Expression expression;
+	        private CodeExpression point;
 
+	        /// <summary>
+	        /// Samples at the argument named point, so the enclosing generated method must declare a
+	        /// parameter of that name.
+	        /// </summary>
 	        public QueueCountStatsValueProvider (DataUnit unit, Expression expression)
+	            : this (unit, expression, new CodeArgumentReferenceExpression ("point"))
+	        {
+	        }
+
+	        /// <summary>
+	        /// point is emitted as given, and every update value this provider creates holds the
+	        /// same instance, so it should not be modified afterwards.
+	        /// </summary>
+	        public QueueCountStatsValueProvider (DataUnit unit, Expression expression, CodeExpression point)
 	        {
 	            this.unit = unit;
 	            this.expression = expression;
+	            this.point = point;
 	        }
 
 	        /// <summary>
@@ -96,11 +154,10 @@
 	            // during generation. Otherwise its rendered Value property is the facility
 	            // argument.
 	            CodeExpression facility = new CodePropertyReferenceExpression (node != null ? ((IDivideOperator) this.expression.CreateIndexedExpression (types, parameters)).Render (types) : ((IDivideOperator) this.expression.CreateExpression (types)).Render (types), "Value");
-	            CodeExpression point = new CodeArgumentReferenceExpression ("point");
-	            // For module M and facility F this emits
-	            // M.QueueCountStats(F.Value).Invoke.Invoke(point), where point must be a parameter
-	            // of the enclosing generated method.
-	            return new CodeMethodInvokeExpression (new CodePropertyReferenceExpression (new CodeMethodInvokeExpression (module, "QueueCountStats", new CodeExpression[]{ facility }), "Invoke"), "Invoke", new CodeExpression[]{ point });
+	            // For module M, facility F and point expression P this emits
+	            // M.QueueCountStats(F.Value).Invoke.Invoke(P), where P must be in scope at the
+	            // place of the update. By default P is the argument named point.
+	            return new CodeMethodInvokeExpression (new CodePropertyReferenceExpression (new CodeMethodInvokeExpression (module, "QueueCountStats", new CodeExpression[]{ facility }), "Invoke"), "Invoke", new CodeExpression[]{ this.point });
 	        }
 	    }
 	}
